When files from different folders are exported together, two with the same name get the same path in the target folder, so only one of them can end up there. Keeping the folders does not always help, because two scanned folders can hold the same path below them.

The export window should offer a translatable option, off by default, that numbers such files: "img.jpg", then "img (2).jpg". A file that shares its name with no other keeps it. The option should be available only when names actually clash. Files already in the target folder are not considered.

ShowAndGetTargets walks the entries and gives each one a path made of TargetFolder and a name. Without KeepFolders that name is just Path.GetFileName of the source, so everything that set files apart by folder is gone. Nothing in the loop compares one result with another, and the list comes back with as many entries as went in, some of them possibly pointing at one and the same path.

Take D:\Photos\2021\img.jpg and D:\Photos\2022\img.jpg, exported to E:\Out with both boxes clear. Today both entries carry E:\Out\img.jpg. Whatever writes the files can then do no better than overwrite, skip or fail on the second one. With MoveFiles set that is worse than untidy, since an overwritten file may have had its only copy in the source folder.

KeepFolders makes this rarer without ruling it out. The name is then the path below the longest matching root, and the root itself is cut off. With the roots D:\A and E:\A, the files D:\A\x\img.jpg and E:\A\x\img.jpg both become x\img.jpg, and so both land on the same path below the target. Any remedy therefore has to work on the finished paths and not only on the flat case.

I want this as a choice and not as a silent new rule. The main form hands the returned list on to AppSettings.Export together with MoveFiles, TargetFolder and KeepFolders, and people may rely on the paths they get now. A third check box that starts clear leaves the returned paths as they are until somebody ticks it. The numbered paths travel in the same list, so the call in the main form needs no new argument. I still have to check that Export takes each path from the list and does not rebuild it from KeepFolders.

A box that usually does nothing is a small annoyance, and the user has no way of knowing whether names clash. The window has the entries from the start, so it can find out. I grey the box out unless at least two entries come to the same name. As the answer depends on whether folders are kept, it is worked out again whenever keepFoldersCheck changes. The target folder plays no part, because it is the same prefix for every file.

That check and the export itself have to agree on what a file will be called, so the naming must not exist twice. I move it out of the loop into GetTargetName, which takes the entry and whether folders are kept. The root search keeps its present form, including the case-insensitive StartsWith and the preference for the longest root. When no root matches, the plain file name is still the answer.

The box can be ticked and then greyed out, for example when ticking keepFoldersCheck resolves the clash. I leave the tick in place, so it is still there if the user changes their mind. NumberNames is then true while no two paths are equal, and the numbering step finds nothing to change. No special case is needed for it.

For the numbering itself, the obvious approach is to go through the list and number whatever has been seen before. That goes wrong when a file is really called "img (2).jpg". With two files img.jpg followed by one img (2).jpg, the second file would take the third one's name and push it to "img (2) (2).jpg". So I put all the paths asked for into a set first. The second file then tries 2, finds it taken and becomes "img (3).jpg", while the third keeps its own name.

The first file of each group, in list order, keeps the plain name, and numbers start at 2. In the Photos example the results become E:\Out\img.jpg and E:\Out\img (2).jpg. Comparison ignores case in both the set and the dictionary, so IMG.JPG and img.jpg count as one path, as they normally do on a Windows disk. The later file keeps its own spelling in the numbered name.

Large selections deserve a thought, since cover images often all carry the same name. Starting at 2 for each of several thousand such files would repeat every earlier attempt. I keep the next free number per path in a dictionary, so each file in a group carries on where the previous one stopped. The availability check ends at the first clash it finds, and at worst it passes over the entries once.

The number belongs before the extension, so that the file type survives. Path.GetExtension treats a name like .config as nothing but extension, which would give " (2).config" with a leading space. In that case I treat the extension as empty and the result is ".config (2)". I cut the extension off the full path by length and do not take the path apart into folder and name, which leaves the folder part exactly as Path.Combine made it.

I do not look at what already lies in the target folder. An existing E:\Out\img.jpg is a conflict today as well, with or without clashes inside the selection, and how it is settled is probably up to the export step. Mixing that in here would make the result depend on the disk at the moment the window closes. The summary of the new property speaks only of exported files that share a path.

The layout has to make room. The two boxes sit at heights 44 and 70, so the third goes to 96, where it would run into the buttons at 104. Both buttons move down by 26 to 130, and the client height grows from 140 to 166. The buttons are anchored to the bottom and the size is set before the controls are added, so these values must change together. The new box is added right after keepFoldersCheck, which also puts it there in the tab order.

The new box follows its neighbours in using its key as both Tag and Text, and it joins the array in GetLocalizableControls, which is probably all that translation needs. Until a language file has that key, the raw key is what people see, so the language files need an entry. The localizer also creates the window with null for both arguments, so the availability check has to accept missing entries, and the box is simply disabled then. Tests should pin down the Photos pair with the option off and on, the three-file case with "img (2).jpg", names that differ only in case, .config, and two roots with equal relative paths.

@@ -16,6 +16,7 @@
     private readonly Button browseButton;
     private readonly CheckBox moveCheck;
     private readonly CheckBox keepFoldersCheck;
+    private readonly CheckBox numberNamesCheck;
     private readonly Button okButton;
     private readonly Button cancelButton;
 
@@ -50,12 +51,21 @@
         keepFoldersCheck.Location = new Point(12, 70);
         keepFoldersCheck.Tag = "keepFoldersCheck";
         keepFoldersCheck.Text = "keepFoldersCheck";
+        keepFoldersCheck.CheckedChanged += (sender, e) => UpdateNumberNamesCheck();
+
+        // Numbering only matters when files share a name, so the box is greyed out otherwise.
+        numberNamesCheck = new CheckBox();
+        numberNamesCheck.AutoSize = true;
+        numberNamesCheck.Location = new Point(12, 96);
+        numberNamesCheck.Tag = "numberNamesCheck";
+        numberNamesCheck.Text = "numberNamesCheck";
+        UpdateNumberNamesCheck();
 
         okButton = new Button();
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         okButton.DialogResult = DialogResult.OK;
         okButton.Enabled = false;
-        okButton.Location = new Point(246, 104);
+        okButton.Location = new Point(246, 130);
         okButton.Size = new Size(88, 27);
         okButton.Tag = StringTable.Get(4);
         okButton.Text = StringTable.Get(4);
@@ -63,18 +73,19 @@
         cancelButton = new Button();
         cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(340, 104);
+        cancelButton.Location = new Point(340, 130);
         cancelButton.Size = new Size(88, 27);
         cancelButton.Tag = StringTable.Get(6);
         cancelButton.Text = StringTable.Get(6);
 
         // The size is set before the controls are added: anchored controls keep their distance to
         // the edges of the size the window has when they are added.
-        ClientSize = new Size(440, 140);
+        ClientSize = new Size(440, 166);
         Controls.Add(folderBox);
         Controls.Add(browseButton);
         Controls.Add(moveCheck);
         Controls.Add(keepFoldersCheck);
+        Controls.Add(numberNamesCheck);
         Controls.Add(okButton);
         Controls.Add(cancelButton);
         AcceptButton = okButton;
@@ -106,6 +117,11 @@
     public bool KeepFolders { get; private set; }
 
     /// <summary>
+    /// Gets whether exported files that would share a path get a number in their name.
+    /// </summary>
+    public bool NumberNames { get; private set; }
+
+    /// <summary>
     /// Shows the window and returns each entry with the path it goes to, or null when cancelled.
     /// </summary>
     public List<KeyValuePair<ChangeEntry, string>>? ShowAndGetTargets()
@@ -115,28 +131,81 @@
 
         MoveFiles = moveCheck.Checked;
         KeepFolders = keepFoldersCheck.Checked;
+        NumberNames = numberNamesCheck.Checked;
         TargetFolder = Path.GetFullPath(folderBox.Text.Trim());
 
         var targets = new List<KeyValuePair<ChangeEntry, string>>(entries.Count);
         foreach (ChangeEntry entry in entries)
-        {
-            string source = NativePath.ToPathString(entry.NativeFullPath);
-            string name = Path.GetFileName(source);
-            if (KeepFolders)
+            targets.Add(new KeyValuePair<ChangeEntry, string>(entry, Path.Combine(TargetFolder, GetTargetName(entry, KeepFolders))));
+
+        if (NumberNames)
+            NumberSharedTargets(targets);
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Gives every file after the first one with the same path a number: "a.jpg", "a (2).jpg".
+    /// </summary>
+    private static void NumberSharedTargets(List<KeyValuePair<ChangeEntry, string>> targets)
+    {
+        // All paths count as taken from the start, so a numbered name never displaces a file
+        // that has this name by itself.
+        var taken = new HashSet<string>(targets.Select(t => t.Value), StringComparer.OrdinalIgnoreCase);
+        var nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < targets.Count; i++)
+        {
+            string target = targets[i].Value;
+            if (!nextNumbers.TryGetValue(target, out int number))
             {
-                // The path below the longest scanned folder that holds the file.
-                string? root = (roots ?? Array.Empty<string>())
-                    .Where(r => StringUtil.HasText(r) && source.StartsWith(r, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(r => r.Length)
-                    .FirstOrDefault();
-                if (root != null)
-                    name = source.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                nextNumbers.Add(target, 2);
+                continue;
             }
 
-            targets.Add(new KeyValuePair<ChangeEntry, string>(entry, Path.Combine(TargetFolder, name)));
-        }
-
-        return targets;
+            // A name like ".config" is nothing but extension: the number goes behind it.
+            string extension = Path.GetExtension(target);
+            if (extension.Length == Path.GetFileName(target).Length)
+                extension = string.Empty;
+            string stem = target.Substring(0, target.Length - extension.Length);
+
+            string numbered;
+            do
+            {
+                numbered = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (!taken.Add(numbered));
+
+            nextNumbers[target] = number;
+            targets[i] = new KeyValuePair<ChangeEntry, string>(targets[i].Key, numbered);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the entry below the target folder.
+    /// </summary>
+    private string GetTargetName(ChangeEntry entry, bool keepFolders)
+    {
+        string source = NativePath.ToPathString(entry.NativeFullPath);
+        if (keepFolders)
+        {
+            // The path below the longest scanned folder that holds the file.
+            string? root = (roots ?? Array.Empty<string>())
+                .Where(r => StringUtil.HasText(r) && source.StartsWith(r, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(r => r.Length)
+                .FirstOrDefault();
+            if (root != null)
+                return source.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        return Path.GetFileName(source);
+    }
+
+    private void UpdateNumberNamesCheck()
+    {
+        bool keepFolders = keepFoldersCheck.Checked;
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        numberNamesCheck.Enabled = entries != null && entries.Any(entry => !names.Add(GetTargetName(entry, keepFolders)));
     }
 
     private void OnBrowseClick(object sender, EventArgs e)
@@ -151,7 +220,7 @@
 
     private IEnumerable<Control> GetLocalizableControls()
     {
-        return new Control[] { this, moveCheck, keepFoldersCheck, okButton, cancelButton };
+        return new Control[] { this, moveCheck, keepFoldersCheck, numberNamesCheck, okButton, cancelButton };
     }
 
     #region ILocalizable Implementation
